The graph line always joins neighbouring samples with a straight slope. For values that hold until they change, or that describe a whole interval, the slope shows intermediate readings that never existed. Let whoever places a line on a graph choose, per line, to have it drawn in steps: either holding each value until the next sample, or drawing each value back to the sample before it. The choice should be settable from XAML, take effect at once when changed, and look the same for live points as after a full redraw. Lines that don't ask for it must stay as they are.

The line turns each data point into exactly one point on the polyline. The append loop adds a `Point` built from `ValueToX(item.Time)` and `ValueToY(item.Value)`, and the full redraw projects `DataPoints` through the same two conversions into a list and copies that into `polyPoints`. Whatever lies between two samples is therefore a straight segment from one to the other.

That is right for a quantity that moves smoothly and wrong for one that doesn't. If a value sits at one level and then jumps, the slope claims it passed through everything in between, over the whole time between the samples. The existing options visible beside the new one, `Stroke` and `StrokeThickness`, only style the line, so nothing there can express the difference.

Two kinds of stepping are worth having. A sample recorded when something changes is valid from its own time onward, so its value should be held until the next sample. A sample that summarises the interval just ended is valid backward, so its value should reach back to the previous sample. A plain boolean would cover only the first and would need replacing later, so I use a small enum, `GraphLineStepMode`, with `None`, `HoldPrevious` and `HoldNext`. `None` is both the first member and the registered default, so a line that never mentions the option keeps straight joins.

A step is just one more point between two samples. For `HoldPrevious` the corner sits at the new sample's X and the old sample's Y; for `HoldNext` it sits at the old X and the new Y. Nothing about the polyline itself has to change, because it still receives an ordinary sequence of points.

The alternative is to put the extra samples into `DataPoints`, either by the caller or in here. I reject that because the collection holds the measured values, and invented entries in it would reach anything else reading them. It would also raise collection notifications from inside the handling of one. Corners are purely a drawing matter, so they belong only in the line's `Points`.

The real hazard is that there are two places that build points. The header says added items are appended as they arrive, while resets, removals, scale changes and resizes rebuild the list. If only one of those paths knew about corners, a live line would change shape on the next resize. So both go through one helper, `AppendDataPoint`, which converts a sample, adds a corner if needed and then adds the sample. The projection and its intermediate list in the redraw become a simple loop over `DataPoints`, and the result is still assigned in one step to `_line.Points`.

The helper needs the preceding sample's position, and it takes it from the last point already in the target. That works because every call finishes by adding the sample itself, so the last entry is always a sample and never a corner. Keeping a separate field for the last position would be a second piece of state that has to be reset whenever the list is cleared or replaced, and I would rather not carry it.

As an example, take three samples that convert to (0,100), (10,40) and (20,40). Today the polyline gets exactly those three, with a slope from 100 down to 40 over the first ten units. With `HoldPrevious` it gets (0,100), (10,100), (10,40), (20,40): flat, then a vertical drop at the second sample. With `HoldNext` it gets (0,100), (0,40), (10,40), (20,40), so the drop happens at the first sample instead. With `None` the three points come out as they do now.

Now let a live sample arrive at (30,70) after that. Today the loop adds one point and the line slopes from (20,40) to (30,70). Under `HoldPrevious` the helper reads (20,40) as the last point, adds (30,40) and then (30,70). Under `HoldNext` it adds (20,70) and then (30,70). A redraw of all four samples runs the same helper in the same order and ends with the same sequence, which is the property I care about most.

The second and third samples above share a Y, and no corner goes between them. When either coordinate is equal the segment is already horizontal or vertical, and the corner would merely duplicate one of its ends. Skipping it matters because stepping can otherwise almost double the number of points, and values that stay level for long stretches are exactly the ones people will want stepped. The comparison is exact on purpose: a tolerance would leave slightly slanted pieces in a line that is supposed to be square. The first sample has nothing before it, so the `Count` check lets it through alone.

Changing the option on a live line has to show immediately, since points already on the line carry the old joins. The property's changed callback calls `RedrawAllPoints`, which builds a fresh collection from the data. XAML may well set the option before the control has its template or its parent graph. The redraw probably returns quietly in that state, as it needs both, but that should be confirmed. The callback itself doesn't ask for a scroll, which seems right because changing the joins doesn't move any sample.

I type the helper's target as `ICollection<Point>`, because it needs only to count, read the last entry and add. The redraw passes its new `ObservableCollection<Point>` and the append loop passes `_line.Points`. `Last()` on an indexable collection goes straight to the end, so appending doesn't get slower as the line grows, and in the `None` case it isn't called at all.

One thing to check outside this code is `SimplifiedPolyline`. Its name suggests that it thins out points before drawing, and it probably does so by how little each point contributes. A true corner contributes a lot, so it should survive, but a very small step might be flattened into a slope. If it also thinned its own `Points` in place, the last entry would have to remain the latest sample. I would look at that before relying on stepped lines for tiny changes.

A test should pin down the point lists rather than pixels. For each of the three modes it should feed the same samples once through appends and once through a redraw, and expect equal sequences. It should cover a single sample, two samples with equal Y, two with equal X, and a mode switch on a filled line followed by a switch back to `None`, which must leave one point per sample. The header comment also has to mention the corners and the additional rebuild trigger, as it currently lists resets, removals, scale changes and resizes.

@@ -1,8 +1,10 @@
 /*
- * Plots time-stamped values as one SimplifiedPolyline in graph coordinates. Added items are
- * converted and appended to the line's Points as they arrive. Resets, removals, scale changes and
- * resizes rebuild the whole list from DataPoints. The collection handler is attached directly: it
- * moves with each DataPoints replacement, is dropped in Dispose and is re-attached in OnLoaded.
+ * Plots time-stamped values as one SimplifiedPolyline in graph coordinates. StepMode chooses
+ * between sloped and stepped joins; stepped joins put corner points between the samples. Added
+ * items are converted and appended to the line's Points as they arrive. Resets, removals, scale
+ * changes, resizes and step mode changes rebuild the whole list from DataPoints. The collection
+ * handler is attached directly: it moves with each DataPoints replacement, is dropped in Dispose
+ * and is re-attached in OnLoaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 namespace Galroza.GraphMode.Parts
 {
+	/// <summary>
+	/// How a GraphLine joins two neighbouring samples.
+	/// </summary>
+	public enum GraphLineStepMode
+	{
+		/// <summary>
+		/// A straight segment runs from each sample to the next.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Each value is held until the time of the next sample.
+		/// </summary>
+		HoldPrevious,
+
+		/// <summary>
+		/// Each value reaches back to the time of the sample before it.
+		/// </summary>
+		HoldNext
+	}
+
 	[TemplatePart(Name = "PART_Line", Type = typeof(SimplifiedPolyline))]
 	public class GraphLine : GraphPartBase
 	{
@@ -29,6 +52,16 @@
 		{
 			get => (double)GetValue(StrokeThicknessProperty);
 			set => SetValue(StrokeThicknessProperty, value);
+		}
+
+		/// <summary>
+		/// Chooses between sloped and stepped joins. Only the drawn line is affected, DataPoints
+		/// is left alone.
+		/// </summary>
+		public GraphLineStepMode StepMode
+		{
+			get => (GraphLineStepMode)GetValue(StepModeProperty);
+			set => SetValue(StepModeProperty, value);
 		}
 
 		/// <summary>
@@ -67,6 +100,23 @@
 				new PropertyMetadata(0.0)
 			);
 
+		public static readonly DependencyProperty StepModeProperty =
+			DependencyProperty.Register(
+				nameof(StepMode),
+				typeof(GraphLineStepMode),
+				typeof(GraphLine),
+				new PropertyMetadata(GraphLineStepMode.None, StepModeProperty_Changed)
+			);
+
+		/// <summary>
+		/// Points already on the line carry the joins of the old mode, so all of them are rebuilt.
+		/// </summary>
+		private static void StepModeProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var s = (GraphLine)d;
+			s.RedrawAllPoints();
+		}
+
 		private static void DataPointsProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var s = (GraphLine)d;
@@ -237,7 +287,7 @@
 
 			foreach (var item in list)
 			{
-				_line.Points.Add(new Point(ValueToX(item.Time), ValueToY(item.Value)));
+				AppendDataPoint(_line.Points, item);
 			}
 
 			ParentGraph?.Scroll();
@@ -251,6 +301,38 @@
 		private double ValueToX(System.TimeSpan time)
 		{
 			return ParentGraph.ValueToX(time);
+		}
+
+		/// <summary>
+		/// Converts one data point and adds it to the end of the target, after a corner point if
+		/// the step mode needs one. The data point always goes in last, so the last entry of the
+		/// target is the previous sample and never a corner.
+		/// </summary>
+		private void AppendDataPoint(ICollection<Point> target, TimeSpanDataPoint item)
+		{
+			var next = new Point(ValueToX(item.Time), ValueToY(item.Value));
+
+			if (StepMode != GraphLineStepMode.None &&
+			    target.Count > 0)
+			{
+				var previous = target.Last();
+
+				// A horizontal or vertical segment needs no corner
+				if (previous.X != next.X &&
+				    previous.Y != next.Y)
+				{
+					target.Add(GetStepCorner(previous, next));
+				}
+			}
+
+			target.Add(next);
+		}
+
+		private Point GetStepCorner(Point previous, Point next)
+		{
+			return StepMode == GraphLineStepMode.HoldNext
+				? new Point(previous.X, next.Y)
+				: new Point(next.X, previous.Y);
 		}
 
 		/// <summary>
@@ -274,23 +356,9 @@
 
 			var polyPoints = new ObservableCollection<Point>();
 
-			var linePoints = DataPoints
-				.Select(
-					dataPoint =>
-						new Point
-						{
-							X = ValueToX(
-								           dataPoint.Time
-							           )
-							,
-							Y = ValueToY(dataPoint.Value)
-						}
-				)
-				.ToList();
-
-			foreach (var p in linePoints)
-			{
-				polyPoints.Add(p);
+			foreach (var dataPoint in DataPoints)
+			{
+				AppendDataPoint(polyPoints, dataPoint);
 			}
 
 			_line.Points = polyPoints;
